An event condition currently holds as soon as any one of its listed event checks passes. Designers often need a command that should only fire when several event states are true together, and today that needs awkward nesting or duplicated components. Add an Inspector option on the event condition so that every listed check must pass, with the current any-one behaviour left as the default.

Today `IfEventComponet.customCheck` walks `eventChecks` and breaks out as soon as one `eventSO.stateCheck(stateType, inequalitySign)` call returns true. That makes it a pure OR. Entries whose `eventSO` is null are skipped, and if nothing passes, `isTrue` stays false. The file's header comment describes exactly this. There is no way to express "all of these must hold", which is the more common need when a command depends on several story flags at once.

I want a serialized bool, `requireAll`, defaulting to false, so existing scenes and prefabs keep their meaning. When it is off, the existing loop runs untouched. When it is on, `customCheck` hands off to a small private `checkAll` helper. I could fold AND logic into the existing loop with a ternary on the break condition, but the two modes treat the end state differently. In OR mode the result is simply whether any entry passed. In AND mode I also have to remember whether anything was compared at all. A separate method keeps each loop readable and leaves the current path exactly as it is. I add a `Tooltip` from UnityEngine, which the file already imports, so the option explains itself next to the `Header("Event")` group.

The edge cases follow the existing skip rule. Null `eventSO` entries neither pass nor fail in AND mode either. The helper returns false on the first failing comparison. After the loop it returns whether at least one real entry was checked, so an array that is empty or holds only nulls stays false, just as it is in OR mode today. A null `eventChecks` array throws in both modes, as it already does, and I do not change that. `IfBaseComponent.check` still gates everything on `valid` before calling `customCheck`, so the new flag does not touch that logic.

Examples: take two entries where the first comparison passes and the second fails. With the present lines the result is true. With `requireAll` off it is still true, and with it on it is false. Take `[null entry, passing entry]`: both modes give true, because the null is skipped and the one real check passes. Take a list of only null entries: both modes give false. A test should pin these three cases, plus the default value of `requireAll` being false so that untouched components keep the OR result.

Beyond the class itself, the header comment currently states that the event variant is true as soon as any listed event passes. That is only true with the option off, so I reword it to mention the new mode. No caller-facing name changes: `customCheck`, `eventChecks` and the class name stay as they are, and the new field only adds a serialized value with a default of false.

@@ -1,7 +1,8 @@
 /*
  * Condition components that a command can test. check returns false when valid is false and
  * otherwise defers to customCheck, which each subclass overrides. The event variant is true as
- * soon as any listed event passes its state comparison. The item variant is true when an item
+ * soon as any listed event passes its state comparison, or, with requireAll on, only when every
+ * listed event with an asset passes. The item variant is true when an item
  * asset is set. Each component hides itself from the Inspector whenever it is enabled.
  */
 using UnityEngine;
@@ -39,9 +40,12 @@
     {
         [Header("Event")]
         [SerializeField] public EventCheck[] eventChecks;
+        [Tooltip("When on, every listed event must pass instead of just one.")]
+        public bool requireAll = false;
 
         public override bool customCheck()
         {
+            if (requireAll) return checkAll();
             bool isTrue = false;
             foreach (EventCheck eventCheck in eventChecks)
             {
@@ -52,6 +56,20 @@
                 if (isTrue) break;
             }
             return isTrue;
+        }
+
+        private bool checkAll()
+        {
+            bool anyChecked = false;
+            foreach (EventCheck eventCheck in eventChecks)
+            {
+                // Missing event assets are skipped here as well; they neither pass nor fail.
+                if (eventCheck.eventSO == null) continue;
+                anyChecked = true;
+                if (!eventCheck.eventSO.stateCheck(eventCheck.stateType, eventCheck.inequalitySign)) return false;
+            }
+            // With nothing to compare, the condition does not hold.
+            return anyChecked;
         }
 
     }
